When one of the separate readings behind the File Explorer diagnosis fails (memory, recent freezes, cache size), the failure is swallowed and the zero left behind is presented as a fact: "OK", "no freeze", "no relapse after the repair", "running with 0 MB". People are reassured by data nobody read. The diagnosis and the text after a repair should say which readings are missing and quote only real ones. If the last repair's date is unreadable, the freeze count should warn that it may include older freezes. Each failed reading should be logged. Severity, recommended cure and repair success must stay as they are.

LeggiFatti takes its readings one at a time, and the ones for memory, the last cure, the incidents and the cache each sit in their own try with an empty catch. The isolation is right: a cache folder that can't be listed should not cost the user the memory figure. What is wrong is that nothing survives of the failure. FattiEsplora documents that a numeric field stays 0 and a nullable one stays null, and from then on a failed read looks exactly like a healthy one.

The consequences show up in text. Spiega answers a diagnosis of severity Nessuna with "File Explorer is OK", followed by a memory figure, "no freeze in the last {1} days" and a cache figure. If the incident read throws, Crash and Blocchi are both 0, no freeze signal is raised, and the user is told there has been no freeze, which is a claim nobody checked.

The branch for dopo-la-cura is worse, because it is a positive statement. It is reached when the incident count is zero and CuraAlle has a value, and it announces "No relapse after the repair of {0}". With a failed incident read and a cure on record, that sentence appears precisely when the program knows nothing about relapses.

Take a running Explorer at 120 MB, a cache of 314,572,800 bytes, which the division turns into 300 MB, and an incident read that throws. Today the explanation says File Explorer is OK with 120 MB, no freeze in the window, and 300 MB of cache. With the new lines it says Explorer is running and nothing wrong shows in what was read, lists the 120 MB and the 300 MB, and then names the recent crashes and freezes as not read. The freeze claim is gone and the true figures stay.

The second example is the text after a repair. Racconta says "Checked again: File Explorer running with {0} MB.", so a memory read that throws during the re-read yields "running with 0 MB", which is absurd for a live process. Under the new lines the same case says Explorer is running and its memory couldn't be read. If the incidents are what failed, Racconta is silent about them at present; it now says they couldn't be read again.

I record the failures as booleans on FattiEsplora: MemoriaLetta, GuaiLetti, CacheLetta and CuraLetta, all true by default. The default matters, because Valuta is static and can be given facts built by hand; such facts, with no flag mentioned, must be judged as they are now. It also follows the existing Letti, which starts true and goes false only on failure. Making the numeric fields nullable would say the same thing more strictly, but it changes the type of public properties that other code probably reads.

The tempting shortcut is to set Letti to false whenever anything fails. I reject it because Valuta returns at once on unread facts, so a single unreadable cache folder would throw away a good memory figure and a good incident count. It would also reach the repairs, where success probably depends on the re-read being a read diagnosis, and a perfectly good restart would then be reported as failed. Partial knowledge needs a state of its own between read and unread.

Severity is the next choice. A missing reading could count as DaGuardare, but that severity says Explorer itself has something to check, and the fault here lies in our reading. I give the new signal severity Nessuna, as dopo-la-cura already has, and add it just before Peggiore computes the overall severity. It therefore can't raise the result, and since the cure is chosen from InDifficolta and from the codes explorer-memoria and cache-grande, it can't alter that either. Its RisoltoDa is "nessuna", the value the no-relapse signal probably uses too, because no repair offered here fixes a failed read.

The wording needs care when Explorer is stopped. LeggiFatti then doesn't ask for memory at all and assigns 0 without an exception, so MemoriaLetta stays true and the diagnosis doesn't complain about a reading that was never due. In Racconta the memory wording is tested together with InEsecuzione, so a stopped Explorer still gets the sentence about not running.

CuraLetta is deliberately different from the other three. When the date of the last cure can't be read, CuraAlle stays null and the incidents are counted over the full window. If that count is zero, "no freeze" is still true, even more broadly, so nothing is missing from the verdict. If it is positive, it may include freezes from before a repair, which the user was told would stop counting. So this flag stays out of Completi and only adds a sentence to the freeze signal's detail, where it changes how the number should be understood.

For the healthy text I branch at the top of Spiega and leave the existing sentence untouched, so a complete reading produces the same words as before. The incomplete version is built from the figures that did arrive, with a separate opening when none did. It can assume Explorer is running, because a stopped one raises a signal of severity InDifficolta and never gets to this point. For the other severities I leave the explanation alone: it quotes no reading, and the new signal in the same diagnosis already lists what is missing.

Each catch now also logs a warning under the tag dottore-esplora, with the name of the reading and the exception message. Without it the user would learn that something wasn't read and whoever looks into it would have no cause to start from. The cost is one line per failed reading per diagnosis, which is acceptable because a machine where reads work writes none.

There is one limit I should be honest about. The flags catch only failures that reach LeggiFatti as exceptions. If the real IMondoEsplora swallows an error inside, say, its event log query and returns zeros, this class still believes them. That has to be checked separately in MondoEsploraVero; the contract this class relies on, a throw meaning not read, is at least put to use here. It is also worth checking whether anything keeps a closed list of signal codes, since letture-mancanti is a new one.

Tests should use a fake world that throws from one method at a time. With the incidents throwing and a recent cure, there must be no dopo-la-cura signal, there must be a letture-mancanti signal, and Gravita must be Nessuna with no cure recommended. With memory throwing during Ripara, the text must not contain "0 MB" and Riuscita must still be true. With the cache throwing and memory at 900 MB, the memory signal and the restart advice must survive. Finally, default facts with InEsecuzione true must still give the current OK sentence, word for word.

@@ -12,8 +12,9 @@
 namespace BraleTra.Services.Risoluzioni;
 
 /// <summary>
-/// Raw readings for one diagnosis. When a single read fails, its numeric field stays 0 and its
-/// nullable field stays null; Letti false means nothing usable was read.
+/// Raw readings for one diagnosis. When a single read fails, its numeric field stays 0, its
+/// nullable field stays null and its own flag goes false, so that a zero that was read can be
+/// told from one that was not; Letti false means nothing usable was read.
 /// </summary>
 public sealed class FattiEsplora
 {
@@ -30,6 +31,26 @@
     /// just the explanation and no signals.
     /// </summary>
     public bool Letti { get; set; } = true;
+    /// <summary>
+    /// False when Explorer is running but its memory couldn't be read. A stopped Explorer leaves
+    /// it true, because there is no memory to ask for.
+    /// </summary>
+    public bool MemoriaLetta { get; set; } = true;
+    /// <summary>
+    /// False when crashes and freezes couldn't be read: Crash and Blocchi are then 0 without
+    /// meaning that nothing happened.
+    /// </summary>
+    public bool GuaiLetti { get; set; } = true;
+    public bool CacheLetta { get; set; } = true;
+    /// <summary>
+    /// False when the date of the last cure couldn't be read: incidents are then counted over the
+    /// whole window. Not part of Completi, because a count of zero is still true without it.
+    /// </summary>
+    public bool CuraLetta { get; set; } = true;
+    /// <summary>
+    /// True when every figure the explanation quotes was really read.
+    /// </summary>
+    public bool Completi => MemoriaLetta && GuaiLetti && CacheLetta;
     /// <summary>
     /// Incident dates passed to GiorniDiversi.Insiste to choose the severity; the default
     /// GuaiConLeDate always returns this list empty.
@@ -138,7 +159,11 @@
         // Memory is asked for only while the process runs; a stopped process reports 0, which also
         // keeps the memory signal off.
         try { f.MemoriaMb = f.InEsecuzione ? _mondo.MemoriaMb() : 0; }
-        catch { }
+        catch (Exception ex)
+        {
+            f.MemoriaLetta = false;
+            Log.Warn("dottore-esplora", "memoria non letta: " + ex.Message);
+        }
         try
         {
             // A cure counts as recent only within the last 14 days: a restart 20 days ago leaves
@@ -147,7 +172,11 @@
             if (quando.HasValue && quando.Value >= DateTime.Now.AddDays(-GiorniGuardati))
                 f.CuraAlle = quando;
         }
-        catch { }
+        catch (Exception ex)
+        {
+            f.CuraLetta = false;
+            Log.Warn("dottore-esplora", "ultima cura non letta: " + ex.Message);
+        }
         try
         {
             var (crash, blocchi, ultimo, date) = _mondo.GuaiConLeDate(GiorniGuardati, f.CuraAlle ?? DateTime.MinValue);
@@ -158,7 +187,11 @@
             // passes null to GiorniDiversi.Insiste.
             f.Date = date ?? new List<DateTime>();
         }
-        catch { }
+        catch (Exception ex)
+        {
+            f.GuaiLetti = false;
+            Log.Warn("dottore-esplora", "blocchi non letti: " + ex.Message);
+        }
         try
         {
             var (byteCache, fileCache) = _mondo.Cache();
@@ -167,7 +200,11 @@
             f.CacheMb = byteCache / (1024L * 1024L);
             f.FileCache = fileCache;
         }
-        catch { }
+        catch (Exception ex)
+        {
+            f.CacheLetta = false;
+            Log.Warn("dottore-esplora", "cache non letta: " + ex.Message);
+        }
         return f;
     }
 
@@ -204,11 +241,14 @@
                 : f.Crash > 0
                     ? Loc.T("Esplora file si è chiuso da solo {0} in {1}", "File Explorer closed on its own {0} in {1}", Volte(f.Crash), InGiorni())
                     : Loc.T("Esplora file si è bloccato {0} in {1}", "File Explorer froze {0} in {1}", Volte(f.Blocchi), InGiorni());
-            // An empty string when no last-incident time is known, so the detail then starts
-            // straight with the Event Log sentence.
+            // What comes before the Event Log sentence: the last-incident time when it is known,
+            // then a warning when the count may reach back before the last repair.
             string quando = f.UltimoGuaio.HasValue
                 ? Loc.T("L'ultima volta il {0:dd/MM} alle {0:HH:mm}. ", "Last time on {0:dd/MM} at {0:HH:mm}. ", f.UltimoGuaio.Value)
                 : "";
+            if (!f.CuraLetta)
+                quando += Loc.T("La data dell'ultima riparazione non si è potuta leggere: il conteggio può comprendere blocchi già affrontati. ",
+                                "The date of the last repair couldn't be read: the count may include freezes already dealt with. ");
             segnali.Add(new SegnaleGuaio
             {
                 Codice = "explorer-si-blocca",
@@ -219,10 +259,11 @@
                 RisoltoDa = "ripara|esplora.riavvia|esplora.cache"
             });
         }
-        else if (f.CuraAlle.HasValue)
-        {
-            // Reached only with zero incidents and a cure within the window; this reassurance
-            // signal carries severity Nessuna.
+        else if (f.GuaiLetti && f.CuraAlle.HasValue)
+        {
+            // Reached only with zero incidents really read and a cure within the window: an
+            // unread count can't promise that there was no relapse. This reassurance signal
+            // carries severity Nessuna.
             segnali.Add(new SegnaleGuaio
             {
                 Codice = "dopo-la-cura", Gravita = GravitaGuaio.Nessuna,
@@ -255,6 +296,19 @@
                 RisoltoDa = "esplora.cache|ripara"
             });
 
+        // A failed reading is not a fault of Explorer: the signal carries severity Nessuna, so it
+        // tells what is missing without changing the overall severity or the cure.
+        var mancanti = LettureMancanti(f);
+        if (mancanti.Count > 0)
+            segnali.Add(new SegnaleGuaio
+            {
+                Codice = "letture-mancanti", Gravita = GravitaGuaio.Nessuna,
+                Titolo = Loc.T("Diagnosi incompleta, non letto: {0}", "Incomplete diagnosis, not read: {0}",
+                               string.Join(", ", mancanti)),
+                Dettaglio = CosaSfugge(f),
+                RisoltoDa = "nessuna"
+            });
+
         d.Gravita = DiagnosiGuaio.Peggiore(segnali);
         // A restart wins over a cache rebuild: any InDifficolta result or the memory signal picks
         // the restart, and cache-grande alone picks the rebuild; with neither, no cure is set
@@ -283,9 +337,76 @@
     private static string InGiorni() =>
         Loc.T("{0} giorni", "{0} days", GiorniGuardati);
 
+    /// <summary>
+    /// Names of the readings that failed, in the order in which LeggiFatti makes them; empty when
+    /// Completi is true.
+    /// </summary>
+    private static List<string> LettureMancanti(FattiEsplora f)
+    {
+        var nomi = new List<string>();
+        if (!f.MemoriaLetta)
+            nomi.Add(Loc.T("memoria occupata", "memory in use"));
+        if (!f.GuaiLetti)
+            nomi.Add(Loc.T("chiusure e blocchi recenti", "recent crashes and freezes"));
+        if (!f.CacheLetta)
+            nomi.Add(Loc.T("cache di miniature e icone", "thumbnail and icon cache"));
+        return nomi;
+    }
+
+    /// <summary>
+    /// One sentence for each failed reading, saying what the diagnosis can't tell without it.
+    /// </summary>
+    private static string CosaSfugge(FattiEsplora f)
+    {
+        var parti = new List<string>();
+        if (!f.MemoriaLetta)
+            parti.Add(Loc.T("Senza la memoria non si può dire se Esplora file si sta appesantendo.",
+                            "Without the memory there is no telling whether File Explorer is getting heavy."));
+        if (!f.GuaiLetti)
+            parti.Add(Loc.T("Senza il Registro eventi di Windows non si sa se si è chiuso o bloccato negli ultimi {0} giorni.",
+                            "Without the Windows Event Log there is no knowing whether it crashed or froze in the last {0} days.", GiorniGuardati));
+        if (!f.CacheLetta)
+            parti.Add(Loc.T("Senza la misura della cache non si sa se è diventata troppo grande.",
+                            "Without the cache size there is no knowing whether it has grown too big."));
+        parti.Add(Loc.T("Non è un guasto di Esplora file: si può ripetere la diagnosi.",
+                        "It isn't a fault of File Explorer: the diagnosis can be run again."));
+        return string.Join(" ", parti);
+    }
+
+    /// <summary>
+    /// Explanation for severity Nessuna with some reading missing: it quotes only the figures that
+    /// were read. Explorer is running here, since a stopped one is InDifficolta.
+    /// </summary>
+    private static string SpiegaIncompleta(FattiEsplora f)
+    {
+        var letti = new List<string>();
+        if (f.MemoriaLetta)
+            letti.Add(Loc.T("{0} MB di memoria", "{0} MB of memory", f.MemoriaMb));
+        if (f.GuaiLetti)
+            letti.Add(Loc.T("nessun blocco negli ultimi {0} giorni", "no freeze in the last {0} days", GiorniGuardati));
+        if (f.CacheLetta)
+            letti.Add(Loc.T("cache di miniature e icone di {0} MB", "thumbnail and icon cache of {0} MB", f.CacheMb));
+
+        var parti = new List<string>
+        {
+            letti.Count > 0
+                ? Loc.T("Esplora file è in esecuzione e in quello che si è letto non c'è niente che non va: {0}.",
+                        "File Explorer is running and nothing is wrong in what was read: {0}.", string.Join(", ", letti))
+                : Loc.T("Esplora file è in esecuzione, ma non si è potuto leggere altro.",
+                        "File Explorer is running, but nothing else could be read."),
+            Loc.T("Non letto: {0}.", "Not read: {0}.", string.Join(", ", LettureMancanti(f))),
+            Loc.T("Se il menu Start o la barra dovessero bloccarsi, il riavvio è qui.",
+                  "If the Start menu or the taskbar should freeze, the restart is here.")
+        };
+        return string.Join(" ", parti);
+    }
+
     private static string Spiega(DiagnosiEsplora d)
     {
         var f = d.Fatti;
+        // The text below quotes all the figures, so it is only for a complete reading.
+        if (d.Gravita == GravitaGuaio.Nessuna && !f.Completi)
+            return SpiegaIncompleta(f);
         if (d.Gravita == GravitaGuaio.Nessuna)
             return Loc.T("Esplora file è OK: in esecuzione con {0} MB, nessun blocco negli ultimi {1} giorni, cache di miniature e icone di {2} MB. Se il menu Start o la barra dovessero bloccarsi, il riavvio è qui.",
                          "File Explorer is OK: running with {0} MB, no freeze in the last {1} days, thumbnail and icon cache of {2} MB. If the Start menu or the taskbar should freeze, the restart is here.",
@@ -430,13 +551,20 @@
 
         if (!dopo.Letta)
             parti.Add(Loc.T("La rilettura non è riuscita: l'esito non si può confermare.", "Re-checking failed: the result can't be confirmed."));
+        else if (dopo.Fatti.InEsecuzione && !dopo.Fatti.MemoriaLetta)
+            parti.Add(Loc.T("Riletto: Esplora file in esecuzione; la memoria occupata non si è potuta leggere.",
+                            "Checked again: File Explorer running; its memory couldn't be read."));
         else if (dopo.Fatti.InEsecuzione)
             parti.Add(Loc.T("Riletto: Esplora file in esecuzione con {0} MB.", "Checked again: File Explorer running with {0} MB.", dopo.Fatti.MemoriaMb));
         else
             parti.Add(Loc.T("Riletto: Esplora file non risulta in esecuzione.", "Checked again: File Explorer doesn't appear to be running."));
 
-        // Checked only when the re-read worked, since an unread diagnosis carries no signals.
-        if (dopo.Letta && dopo.Ha("explorer-si-blocca"))
+        // Checked only when the re-read worked, since an unread diagnosis carries no signals. When
+        // just the incidents are missing, the text says so instead of staying silent.
+        if (dopo.Letta && !dopo.Fatti.GuaiLetti)
+            parti.Add(Loc.T("Le chiusure e i blocchi recenti non si sono potuti rileggere.",
+                            "Recent crashes and freezes couldn't be read again."));
+        else if (dopo.Letta && dopo.Ha("explorer-si-blocca"))
             parti.Add(Loc.T("I blocchi passati restano scritti nel Registro eventi di Windows: si vedrà nei prossimi giorni se tornano.",
                             "Past freezes are recorded in the Windows Event Log: the next days will tell whether they come back."));
 
